In the kitchen element explorer, anything entered in the top bar before the tree has been created is thrown away. The bar can then show a search text, grouping or collapse state that the tree does not follow. The tree should pick up the bar's latest search, grouping and collapse choices once it exists, so that both agree without the user entering them again.

The three bar handlers all reach the tree through m_tWPFControl with a null-conditional call. The constructor comment says outright that the events can fire before the tree exists and that they are dropped until then. For search and collapse nothing else is kept. For grouping, GroupObjectsInSideExplorerKitchen is stored first, so the choice survives in the settings, but the Group call itself is still lost. The tree probably reads that setting when it is built, though I would have to check. Handing over the same value again should do no harm, and it means I don't have to rely on that.

I keep one pending value per event: the search text as a string, grouping and collapse as nullable bools. The alternative is to queue every dropped call and run them all in order, but typing a word could then run a search for each intermediate text, and only the last one matters. Because only final values are kept, I have to fix an order. Grouping goes first, since it probably rearranges the nodes, then search, then collapse on the result.

The harder question is when to hand the values over. The tree is created by the base holder, and I don't want to assume a creation hook there that I can override. OnLayout is a standard control method, and adding or reordering a child normally triggers it, so it runs around the time the tree's host arrives. It may also run in the middle of the holder's setup, so I post the work with BeginInvoke instead of calling the tree directly. That needs a handle; without one the values simply wait for the next layout. Whether the tree already has its content when the posted call runs still has to be checked against the base holder.

Take the text "lamp" entered while m_tWPFControl is null. Today Search is never called, and the tree later comes up without that search. With the change, "lamp" is kept and Search("lamp") is called once after a layout that finds the tree. If collapse arrives as true and then false before the tree exists, both are lost today; afterwards only Collapse(false) is passed on. Once the tree exists, each handler still calls it immediately and also clears its own pending value. A posted call can't therefore overwrite a newer choice with a stale one. Several layouts may post more than once, but the first run clears everything and later ones find nothing to do.

A caller would notice one more thing: if the bar raises events while it is starting up, those values now reach the tree too. The program holds this explorer in a KitchenElementExplorerControl field, and its public members stay as they are. A test should pin down that only the latest value of each kind is passed on, that it happens once, that the order is group, search, collapse, and that an event arriving after the tree exists wins over a pending one. The comments that say early events are skipped or dropped have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Room element tree explorer with a search, group and collapse bar docked on top. The bar's events
  * are wired in the constructor, but the tree itself is created only when the base holder first
- * shows the explorer, so every handler skips the call while the tree is null. The grouping choice
- * is also saved in user settings, apart from other lists' grouping.
+ * shows the explorer. Until then the handlers keep the bar's latest values, which are handed over
+ * once the tree is there. The grouping choice is also saved in user settings, apart from other
+ * lists' grouping.
  */
 using CommonClasses;
 using System;
@@ -23,14 +24,19 @@
     private System.ComponentModel.IContainer components;
     private SortExplorerControl sortExplorerControl1;
 
+    // Latest bar values that arrived before the tree existed; null when there is nothing to apply.
+    private string m_pendingSearchText;
+    private bool? m_pendingGroup;
+    private bool? m_pendingCollapse;
+
     #region Constructor
     public KitchenElementExplorerControl()
       : base()
       {
         InitializeComponent();
 
-        // These can fire before the tree exists; until then the null checks in the handlers drop
-        // them.
+        // These can fire before the tree exists; until then the handlers keep the latest values
+        // for it.
         sortExplorerControl1.SearchTextChanged += sortExplorerControl1_SearchTextChanged;
         sortExplorerControl1.GroupModeChanged += sortExplorerControl1_GroupModeChanged;
         sortExplorerControl1.CollapseChanged += sortExplorerControl1_CollapseChanged;
@@ -62,6 +68,7 @@
 
     private void sortExplorerControl1_SearchTextChanged(string searchText)
     {
+      m_pendingSearchText = m_tWPFControl == null ? searchText : null;
       m_tWPFControl?.Search(searchText);
     }
 
@@ -71,13 +78,46 @@
     private void sortExplorerControl1_GroupModeChanged(bool group)
     {
       Get.PritezaSettings.CurrentUserSettings.GroupObjectsInSideExplorerKitchen = group;
+      m_pendingGroup = m_tWPFControl == null ? group : (bool?)null;
       m_tWPFControl?.Group(group);
     }
 
     private void sortExplorerControl1_CollapseChanged(bool collapse)
     {
       // Collapses or expands the tree's nodes as the bar asks.
+      m_pendingCollapse = m_tWPFControl == null ? collapse : (bool?)null;
       m_tWPFControl?.Collapse(collapse);
+    }
+
+    /// <summary>
+    /// Adding the tree's host causes a layout, so this is where a new tree is noticed.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      base.OnLayout(e);
+
+      bool pending = m_pendingSearchText != null || m_pendingGroup.HasValue || m_pendingCollapse.HasValue;
+      // Posted, so that the base holder can finish setting up the tree first.
+      if (pending && m_tWPFControl != null && IsHandleCreated)
+        BeginInvoke(new MethodInvoker(ApplyPendingBarValues));
+    }
+
+    private void ApplyPendingBarValues()
+    {
+      if (m_tWPFControl == null)
+        return;
+
+      // Grouping first, so that search and collapse act on the regrouped tree.
+      if (m_pendingGroup.HasValue)
+        m_tWPFControl.Group(m_pendingGroup.Value);
+      if (m_pendingSearchText != null)
+        m_tWPFControl.Search(m_pendingSearchText);
+      if (m_pendingCollapse.HasValue)
+        m_tWPFControl.Collapse(m_pendingCollapse.Value);
+
+      m_pendingGroup = null;
+      m_pendingSearchText = null;
+      m_pendingCollapse = null;
     }
     #endregion Methods
 
